PrecursorIonScanCondition is a small value holder, yet it takes far more code than it needs. The constant mass and the Q1 range are each declared and documented twice, once as storage and once as a property that only returns it. There is also a constructor that does nothing, and several members that merely forward to another one are spelled out at length. Please cut this down so each value is declared once and forwarding members read as such. Construction, the existing way of filling in values, equality results and hash codes must all stay exactly as they are.

The class carries two pieces of state, the constant mass and the Q1 mass range. Today each has a private field with its own summary, productIonMz and q1Range, and then a public property with nearly the same summary whose whole body returns that field. Nothing happens between the two: no conversion, no check, no lazy work. A reader has to look at both declarations to find out that they are the same thing, and anyone changing the type or the description of one has to remember the other.

An auto-implemented property says this directly. ProductIonMz and Q1Range become properties with a public getter and a private setter, and the compiler supplies the storage. The type and the getter of each stay as they are, so reading code is unaffected. The private setter keeps the outside view as narrow as it is now: no other class can assign the property itself, and values still arrive only through the two internal methods.

Those two methods are the part I want to be careful with. The tempting next step is to give the properties internal setters and drop SetProductIonMz and SetQ1Range altogether. But the acquisition condition code in the same assembly creates this object with the parameterless constructor and then calls both methods, so removing them breaks a caller for the sake of a few lines. I keep both with the same names, parameters and internal access, and they just assign the property instead of the field. The remark that no validation is done and the range is kept as passed remains true, so it stays.

The explicit constructor takes no arguments and has an empty body. With no other constructor declared here, C# provides a public parameterless one for a non-abstract class, so construction with no arguments keeps compiling and gives the same result. Its summary only repeats the class name, so nothing useful is lost. If someone later adds a constructor with parameters, the implicit one disappears, and they would have to write the parameterless one back; that is an ordinary trade-off and not a reason to keep an empty body now.

The other excess is in members that only hand over to something else. Equals(object) casts and calls the typed overload, the equality operator calls the default comparer, and the inequality operator negates the equality operator. Each takes a brace block for a single expression, while the two properties already use the arrow form. I move these three and the two Set methods to that form. The comments on Equals(object) and on the equality operator explain how null is treated, which is not obvious from the call, so they move above the members. The one on the inequality operator only restates its expression, and I let it go.

I do not extend this to GetHashCode. It does a real calculation, and its comment explains the link to Equals, so the block earns its place. Its comment does speak of the same two fields, though, and with the fields gone that wording is stale; it should say properties. The arithmetic and its constants must not be touched. A general hash helper would be shorter, but it would give different numbers for the same object, which is more than this work calls for.

Taking a concrete case, suppose SetProductIonMz receives 184.07. At present the value goes into productIonMz and ProductIonMz returns 184.07 from there. Afterwards the method assigns ProductIonMz and the getter returns the same 184.07. On a freshly built object with nothing set, the mass reads 0 in both forms, because an unassigned double field and an unassigned auto-property both start at the type's default. The same reasoning covers the range, which starts at the default of ValueRange<double>.

For equality, take Equals called with a string such as "abc". The cast yields null now, and the typed overload answers false; the arrow form evaluates the same expression and gives the same false. With null on both sides, the equality operator asks the default comparer and gets true, so the inequality operator gives false, before and after alike.

One difference can be seen from outside, but only through reflection. A property with a private setter reports that it can be written, whereas today's getter-only properties report that they cannot, and the private field names vanish. Ordinary code cannot notice either. I think it unlikely that anything inspects this type that way, but a quick search for reflection over the condition classes is worth doing before this goes in.

A test should pin down the behaviour that has to survive. It should build a condition without arguments, set both values and read them back, then check that two conditions with the same values are equal and hash alike, and that changing only the mass or only the range makes them unequal. It should also cover null on the left, on the right and on both sides of the two operators, plus an unrelated object passed to Equals. Since the Set methods are internal, the test project probably needs access to internals, which has to be checked.

@@ -11,50 +11,25 @@
     public class PrecursorIonScanCondition : IAdditionalCondition, IEquatable<PrecursorIonScanCondition>
     {
         /// <summary>
-        /// Constant mass.
-        /// </summary>
-        private double productIonMz;
-
-        /// <summary>
-        /// Q1 mass range.
-        /// </summary>
-        private ValueRange<double> q1Range;
-
-
-        /// <summary>
-        /// Initializes a new instance of the PrecursorIonScanCondition class.
-        /// </summary>
-        public PrecursorIonScanCondition()
-        {
-        }
-
-
-        /// <summary>
         /// Gets constant mass.
         /// </summary>
-        public double ProductIonMz => this.productIonMz;
+        public double ProductIonMz { get; private set; }
 
         /// <summary>
         /// Internal setter, so only this assembly fills in the constant mass.
         /// </summary>
-        internal void SetProductIonMz(double value)
-        {
-            this.productIonMz = value;
-        }
+        internal void SetProductIonMz(double value) => this.ProductIonMz = value;
 
 
         /// <summary>
         /// Gets Q1 mass range.
         /// </summary>
-        public ValueRange<double> Q1Range => this.q1Range;
+        public ValueRange<double> Q1Range { get; private set; }
 
         /// <summary>
         /// Internal setter. No validation is done, and the range is kept exactly as passed.
         /// </summary>
-        internal void SetQ1Range(ValueRange<double> value)
-        {
-            this.q1Range = value;
-        }
+        internal void SetQ1Range(ValueRange<double> value) => this.Q1Range = value;
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -72,12 +47,9 @@
         /// </summary>
         /// <param name="obj">The Object to compare with the current Object</param>
         /// <returns>true if the specified Object is equal to the current Object; otherwise, false</returns>
-        public override bool Equals(object? obj)
-        {
-            // A non-matching type or null is passed on as null, and the typed overload returns
-            // false for it.
-            return this.Equals(obj as PrecursorIonScanCondition);
-        }
+        // A non-matching type or null is passed on as null, and the typed overload returns
+        // false for it.
+        public override bool Equals(object? obj) => this.Equals(obj as PrecursorIonScanCondition);
 
         /// <summary>
         /// Determines whether the specified PrecursorIonScanCondition is equal to the current PrecursorIonScanCondition.
@@ -96,7 +68,7 @@
         /// <returns>Hash code for the current PrecursorIonScanCondition</returns>
         public override int GetHashCode()
         {
-            // Built from the same two fields that Equals compares, so equal objects always hash
+            // Built from the same two properties that Equals compares, so equal objects always hash
             // alike.
             return (195738809 + this.ProductIonMz.GetHashCode()) * -1521134295 + EqualityComparer<ValueRange<double>>.Default.GetHashCode(this.Q1Range);
         }
@@ -107,11 +79,9 @@
         /// <param name="left">One PrecursorIonScanCondition object to be compared</param>
         /// <param name="right">Other PrecursorIonScanCondition object to be compared</param>
         /// <returns>true if left and right have same values; otherwise, false.</returns>
-        public static bool operator ==(PrecursorIonScanCondition left, PrecursorIonScanCondition right)
-        {
-            // The default comparer handles null on either side before it calls Equals.
-            return EqualityComparer<PrecursorIonScanCondition>.Default.Equals(left, right);
-        }
+        // The default comparer handles null on either side before it calls Equals.
+        public static bool operator ==(PrecursorIonScanCondition left, PrecursorIonScanCondition right) =>
+            EqualityComparer<PrecursorIonScanCondition>.Default.Equals(left, right);
 
         /// <summary>
         /// The inequality operator compares for inequality of the two PrecursorIonScanCondition objects.
@@ -119,10 +89,6 @@
         /// <param name="left">One PrecursorIonScanCondition object to be compared</param>
         /// <param name="right">Other PrecursorIonScanCondition object to be compared</param>
         /// <returns>true if left and right do not have same values; otherwise, false.</returns>
-        public static bool operator !=(PrecursorIonScanCondition left, PrecursorIonScanCondition right)
-        {
-            // Always the exact negation of ==.
-            return !(left == right);
-        }
+        public static bool operator !=(PrecursorIonScanCondition left, PrecursorIonScanCondition right) => !(left == right);
     }
 }
